Every node created for the coupling system tree is painted with the read-only background color, even when it is created as editable. Chart monitor and chart variable nodes, for instance, are created as editable but look the same as fixed folders. Code that builds the tree should be able to ask, for each node, that the read-only color appear only if the node really is read-only, with an editable node keeping its default background. This should work for both the short and the full way of adding a node. Existing calls must compile unchanged and produce the same nodes as today.

The full AddNode overload builds a TreeNodeInfo and, in the same initializer, sets ReadOnly from the readOnly argument and BackColor to TableView.ReadOnlyCellColor. The first follows what the caller said; the second ignores it. The comment above the initializer says so openly: every node gets the read-only color, whether or not readOnly is set. The behavior is therefore deliberate, or at least known, but a caller has no way to get anything else short of changing the node after it comes back.

That matters because the color is supposed to mean something. Some callers do create editable nodes: the chart code adds a ChartMonitor node with the icon "ConvergenceChart24X16" and a ChartVariable node with "ConvergenceChartVariable", both with readOnly false. Those nodes carry the background of something that cannot be changed, so the color tells the user nothing about which entries accept input.

The shortest remedy is to make the color depend on readOnly alone. I reject that because it would repaint those chart nodes at once, and the uniform look may well be intended for the tree as it stands. The choice has to be opt-in, with today's painting as the default, so that each place that builds nodes can decide when it wants the distinction.

For the form of the option I prefer a small enum, ReadOnlyShading, to another bool. The parameter list already has readOnly as a positional bool, and a call ending in two bare booleans would be hard to read and easy to get backwards. AllNodes describes the present behavior and ReadOnlyNodes the new one. I nest the enum in SCTreeModelUtils because it only has meaning for AddNode. Passing a color instead would be more general, but then every caller would need to know which color an ordinary node has, and the aim is precisely to leave that default alone.

Both overloads take the value as a trailing optional parameter, and the short one hands it on to the full one. Overload resolution stays unambiguous: a six-argument call can only match the short overload, since the full one still requires ten, and a ten-argument call can only match the full one. A seventh argument is a ReadOnlyShading in one and a string in the other, so even a new call cannot confuse them. Existing source compiles as it is and gets AllNodes.

The assignment of BackColor has to leave the initializer, because an initializer cannot skip a member. It becomes a conditional assignment directly after construction, guarded by readOnly || shading == ReadOnlyShading.AllNodes. When the guard is false, BackColor is never touched and the node keeps whatever TreeNodeInfo starts with. That is probably the tree's ordinary background, but it still has to be checked on screen before a caller opts in. The old comment about every node being painted is no longer true in general, so it gives way to one that states the default and the exception.

Take a chart variable node added with readOnly false. Today ReadOnly is false and BackColor is TableView.ReadOnlyCellColor. Under the new lines the same call gives the same two values, because shading defaults to AllNodes. With ReadOnlyNodes added as the last argument, ReadOnly is still false and BackColor is left unset. Now take the "Participants" folder with the icon "folder24x16" and readOnly true: it gets the read-only color today, by default, and also with ReadOnlyNodes, since readOnly alone satisfies the guard.

A test should pin down all four combinations of readOnly and shading, with only the editable node under ReadOnlyNodes differing from TableView.ReadOnlyCellColor; its BackColor should equal that of a freshly constructed TreeNodeInfo. The editable case is worth running through the short overload too, because forgetting to forward the value there would compile quietly and fall back to AllNodes. No caller opts in as part of this work, so the tree looks the same until one does.

@@ -10,6 +10,22 @@
 internal static class SCTreeModelUtils
 {
     /// <summary>
+    /// Selects which nodes are painted with the read-only background color.
+    /// </summary>
+    internal enum ReadOnlyShading
+    {
+        /// <summary>
+        /// Every node is painted, whether or not it is read-only.
+        /// </summary>
+        AllNodes,
+
+        /// <summary>
+        /// Only read-only nodes are painted; editable nodes keep their default background.
+        /// </summary>
+        ReadOnlyNodes,
+    }
+
+    /// <summary>
     /// Utility method for adding node to Coupling System Tree.
     /// </summary>
     /// <param name="parent">Parent node.</param>
@@ -18,12 +34,14 @@
     /// <param name="displayText">Display text.</param>
     /// <param name="icon">Icon.</param>
     /// <param name="readOnly">Read only attribute.</param>
+    /// <param name="shading">Selects whether an editable node is also painted with the
+    /// read-only background color.</param>
     /// <returns>Tree node info.</returns>
-    internal static TreeNodeInfo AddNode(SCTagInfo parent, SCTreeNodeType type, DataReference dataReference, string displayText, string icon, bool readOnly)
+    internal static TreeNodeInfo AddNode(SCTagInfo parent, SCTreeNodeType type, DataReference dataReference, string displayText, string icon, bool readOnly, ReadOnlyShading shading = ReadOnlyShading.AllNodes)
     {
         // The short overload creates a node with no state icon or tooltip, in the up-to-date
         // state, with empty state info.
-        return AddNode(parent, type, dataReference, displayText, icon, readOnly, null, null, Melmedex.ProjectSchematic.State.UpToDate, string.Empty);
+        return AddNode(parent, type, dataReference, displayText, icon, readOnly, null, null, Melmedex.ProjectSchematic.State.UpToDate, string.Empty, shading);
     }
 
     /// <summary>
@@ -39,17 +57,24 @@
     /// <param name="toolTipText">Tool tip text.</param>
     /// <param name="state">The state.</param>
     /// <param name="stateInfo">The state info.</param>
+    /// <param name="shading">Selects whether an editable node is also painted with the
+    /// read-only background color.</param>
     /// <returns>Tree node info.</returns>
-    internal static TreeNodeInfo AddNode(SCTagInfo parent, SCTreeNodeType type, DataReference dataReference, string displayText, string icon, bool readOnly, string stateIcon, string toolTipText, Melmedex.ProjectSchematic.State state, string stateInfo)
+    internal static TreeNodeInfo AddNode(SCTagInfo parent, SCTreeNodeType type, DataReference dataReference, string displayText, string icon, bool readOnly, string stateIcon, string toolTipText, Melmedex.ProjectSchematic.State state, string stateInfo, ReadOnlyShading shading = ReadOnlyShading.AllNodes)
     {
-        // Every node gets the read-only background color, whether or not readOnly is set.
         TreeNodeInfo node = new TreeNodeInfo(parent, icon)
         {
             Tag = new SCTagInfo(parent, type, dataReference, state, stateInfo),
             DisplayText = displayText,
             ReadOnly = readOnly,
-            BackColor = TableView.ReadOnlyCellColor,
         };
+
+        // By default every node gets the read-only background color, whether or not readOnly
+        // is set. With ReadOnlyNodes an editable node keeps its default background.
+        if (readOnly || shading == ReadOnlyShading.AllNodes)
+        {
+            node.BackColor = TableView.ReadOnlyCellColor;
+        }
 
         // A null or empty state icon or tooltip leaves the node's default value in place.
         if (!string.IsNullOrEmpty(stateIcon))
